Every account test leaves users behind on the shared Parse backend. Each run of the login and sign-up tests makes one to two new "acc…" users that are never removed, so the backend's user table keeps growing and becomes harder to inspect. The tests should tidy up after themselves: any user whose name was generated for a test should be deleted once that test finishes, whether it passed or failed. The single Facebook-linked user should be left alone, because the Facebook tests already manage it and rely on it existing between runs.

Right now `Name()` is a static helper. It returns "acc" plus ten hex digits of a new GUID and keeps no record of what it handed out. `LogInFromTheDrawer` posts one such user straight to the backend. `CreateAnAccountChecksEachFieldThenSignsUp` posts a `taken` user and then has the app sign up a second one under `name`. Nothing in the class ever deletes either of them. Unique names keep the runs from colliding, but they also mean nothing is reused, so every run adds fresh rows to the shared backend.

The class already shows how to delete a user. `SignUpWithFacebookFromRegister` finds the user with a query and calls `Phone.Parse(HttpMethod.Delete, "users/" + before["objectId"])`. `User(where)` returns the first match, or null when there is none. Cleanup can be built entirely from those two pieces, with nothing new from outside the file.

The question is where cleanup should run. I could wrap each test body in try/finally and delete at the end. That would re-indent most of two tests and repeat the same delete code in each. It would also be easy to forget in the next test someone adds. xUnit gives a better place to hook in. It creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, and it does so whether the test passed or failed. So I make `AccountTests` implement `IDisposable` and keep a `List<string>` field on the instance. `Name()` becomes an instance method that adds each name it produces to that list. Every caller of `Name()` is already inside an instance test method, so removing `static` breaks nothing. `Returning`, `Run`, `User` and `FacebookUser` stay static, and `Dispose` can call `User` directly. The list needs `System.Collections.Generic`, so I add that using.

Recording every name, instead of only the ones that actually became users, keeps the helper simple. `Dispose` looks each name up with `{"username":"<name>"}` and deletes it only when `User` returns something. In the sign-up test, `name` only becomes a real user if the final sign-up succeeds. If the test fails earlier, the lookup finds nothing and that name is skipped.

Take the sign-up test as an example. Today it ends with two users on the backend, "acc" followed by two different ten-digit suffixes: the `taken` one made by the POST and the `name` one made by the app. Neither is ever removed. With the change, `names` holds both strings. `Dispose` queries each, gets a JSON node with an `objectId` for each, and issues two DELETEs, so the backend ends the test with neither. For `LogInFromTheDrawer`, the list holds one name and one DELETE follows. If that test's POST had somehow failed, the lookup would return null and no call would be made.

The Facebook user is deliberately not tracked. Its username does not come from `Name()`, and the two Facebook tests depend on either finding it (and clearing its profile fields) or recreating it. Deleting it in teardown would turn the "existing account is reused" path in `LogInWithFacebookSavesTheProfile` into dead code. `LogOutNeedsAConnectionThenLeavesParseAndFacebook` calls no `Name()` and gets an empty list, so its teardown does nothing.

Some things stay as they are. The comment on `Name()` says "already exists" can only come from the user the test made for it, and that is still true: deletion happens after the test, never during it. The collection definition still runs these tests one after another, so one test's teardown cannot remove a user another test is using. If a DELETE throws, I let the exception leave `Dispose`. xUnit then reports the cleanup failure instead of hiding it, which tells me the backend is being left dirty again. The file header says users are created, changed and read through `Phone.Parse`, so I extend it to say that generated users are deleted at the end and the Facebook-linked user is kept.

To check that cleanup works, I can run either non-Facebook test and then query the backend for the printed names. The query should come back empty even when an assertion failed partway through the test.

@@ -2,11 +2,13 @@
  * Drives the app on a simulated phone through login, sign-up, Facebook login and logout, then
  * checks both the phone's printed output and the user records on the Parse backend. Each test
  * starts from a data directory made by Phone.NewData. Users are created, changed and read through
- * Phone.Parse REST calls, and User returns the first match of a where query. The Facebook tests
+ * Phone.Parse REST calls, and User returns the first match of a where query. Users named by Name
+ * are deleted again when their test ends; the Facebook-linked user is kept. The Facebook tests
  * first clear or delete the one Facebook-linked user, so the later checks can only pass on values
  * the app wrote during that run.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -16,15 +18,21 @@
 {
     // Accounts (issue 5): log in, create an account, Facebook, log out, on the phone against Parse.
     [Collection("accounts")]
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
+        // Every name Name() handed out in this test, so Dispose can delete those users again.
+        readonly List<string> names = new List<string>();
+
         /// <summary>
         /// "acc" plus the first 10 hex digits of a new GUID gives names that differ between runs on
         /// the shared backend, so "already exists" only comes from the user the test made for it.
+        /// The name is also recorded, whether or not a user is ever made with it.
         /// </summary>
-        static string Name()
-        {
-            return "acc" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        string Name()
+        {
+            string name = "acc" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            names.Add(name);
+            return name;
         }
 
         // A phone whose app was opened once (registration offered), so it starts on the tabs.
@@ -185,6 +193,23 @@
             Assert.Contains("title=\"Logout\"", output.Substring(0, output.IndexOf("END")));
             Assert.Contains("ROW left_drawer 1: icon=[ic_menu_login] title=\"Login\"", Phone.LastScreen(output));
         }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, also when the test
+        /// failed, so the users made under Name() don't pile up on the shared backend. A name that
+        /// never became a user (a sign-up that did not happen) has no match and is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in names)
+            {
+                JsonNode user = User("{\"username\":\"" + name + "\"}");
+                if (user != null)
+                {
+                    Phone.Parse(HttpMethod.Delete, "users/" + user["objectId"]);
+                }
+            }
+        }
     }
 
     /// <summary>
